When a sheet joins an existing sheet set, we need to know which sheet it belongs after. Today the lookup for a new layout's neighbour answers null for every set of siblings, and the lookup for a layout's name prefix answers null for every name. So PL-07 has no place beside PL-06.

Make the neighbour lookup give the closest preceding layout of the same series, comparing numbers as numbers and ignoring letter case in the series name. It should still give null when nothing precedes the new layout. The prefix lookup should give the series name, never null.

SSM_NearestSibling takes a new layout name and the layout names already in the set, and its whole body is a return of null. SSM_ExtractPrefix takes a layout name and does the same. Between them they are meant to say where a sheet belongs in its series, but neither reads its argument, so any caller wanting a neighbour gets no answer. That probably leaves a new sheet wherever the set puts things by default, which on a numbered series is the wrong spot as soon as a sheet is inserted in the middle.

Take PL-07 with the siblings PL-05, PL-06, PL-09 and XS-06. Under the present lines SSM_NearestSibling returns null, and SSM_ExtractPrefix returns null for PL-07 as well. What I want is PL-06 from the first and PL from the second. PL-09 comes later in the series, and XS-06 is another series even though its number is just as close.

Both answers depend on cutting a name into a series part and a trailing number, so I do that once, in a private helper named SSM_SplitLayoutName. It trims the name, walks back over the ASCII digits at the end, parses them as an int, and returns what stands before them with trailing spaces, hyphens, underscores and dots removed. SSM_ExtractPrefix then just asks for the series part. If each method cut the name its own way, they could disagree about which series a layout is in, and the neighbour lookup would fail quietly.

I choose the highest number below the new one rather than the smallest distance in either direction. The word nearest would allow PL-08 as an answer for PL-07, but then a caller could not tell whether the new sheet goes before or after it. A preceding neighbour has one meaning: place the sheet after this one. The cost is that PL-01 against only PL-02 and PL-03 still gives null, and the caller has to treat that as having nothing to follow. I think that is honest, and null is already the result callers receive today.

The comparison has to be on integers. For PL-10 with PL-2 and PL-9, ordering by text would put PL-10 before both and find nothing, while the numeric comparison gives PL-9. Series names compare with OrdinalIgnoreCase, so pl-06 can precede PL-07, and the sibling comes back exactly as it was supplied, because a caller will probably use it to look the sheet up again. Two siblings with the same number, such as PL-6 and PL-06, resolve to whichever comes first, since a later one must be strictly higher to replace it. The new layout's own name in the sibling set is passed over because its number is not lower.

Some names carry no usable number. COVER has none, so it gets no neighbour, and its prefix is COVER. A name ending in a bracket, such as Plan (2), is treated the same way. A run of digits too long for an int also counts as unnumbered, which avoids an overflow, though its digits are still cut from the prefix. A null or blank layout name yields an empty prefix, and a null sibling sequence still yields null from the neighbour lookup, as it does now.

The visible difference for callers is that SSM_ExtractPrefix never returns null any more. Any code that treats a null prefix as having no series should be checked, because it will now see PL or an empty string. The palettes use this class for the project manifest and for loading a picture, so those calls are unaffected. The comments need correcting too: the file header says no member reads its arguments, and the summary above SSM_LastComponentIn counts the prefix helper among those that return null.

Tests can work on plain strings, with no drawing open. They should pin the PL-07 example, the numeric order of PL-2, PL-9 and PL-10, a series in different letter case, the new layout present among its own siblings, and the null result when every sibling is later. For the prefix I would pin PL-07, COVER, a name made only of digits, which gives an empty string, and null.

@@ -1,10 +1,12 @@
 /*
  * Adds a group of static members to the partial class SheetAgentCommands. Three of them are
  * registered as AutoCAD commands through CommandMethod: JALRATIX_SHEET_SET, JALRATIX_SSM_UPDATE
- * and JALRATIX_STANDARDIZE. Every member here either has an empty body or returns a fixed value
- * such as true, null, 0 or default. None of them reads its arguments, changes the database,
- * transaction or sheet set objects, or shares state with another member, so no call order is
- * required among them. Each is marked NoInlining, so the JIT keeps every one as a separate call.
+ * and JALRATIX_STANDARDIZE. SSM_NearestSibling and SSM_ExtractPrefix work out a layout's place in
+ * its numbered series from the names alone, through SSM_SplitLayoutName. Every other member either
+ * has an empty body or returns a fixed value such as true, null, 0 or default, without reading its
+ * arguments. None of them changes the database, transaction or sheet set objects, or shares state
+ * with another member, so no call order is required among them. Each is marked NoInlining, so the
+ * JIT keeps every one as a separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -491,17 +493,33 @@
         }
 
         /// <summary>
-        /// Returns null for any sibling set, even one that contains newLayout itself.
+        /// Returns the sibling that newLayout should follow: the one in the same series with the
+        /// highest number below its own. Returns null when newLayout has no trailing number or
+        /// nothing in its series precedes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string SSM_NearestSibling(string newLayout, IEnumerable<string> siblingLayouts)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// The last-component, name-collection, subset-listing and prefix helpers down to
-        /// SSM_ExtractPrefix all return null instead of an empty collection or string.
+            string series = SSM_SplitLayoutName(newLayout, out int? target);
+            if (target == null || siblingLayouts == null) return null;
+
+            string nearest = null;
+            int? nearestNumber = null;
+            foreach (string sibling in siblingLayouts)
+            {
+                string siblingSeries = SSM_SplitLayoutName(sibling, out int? number);
+                if (number == null || number >= target) continue;
+                if (nearestNumber != null && number <= nearestNumber) continue;
+                if (!string.Equals(siblingSeries, series, StringComparison.OrdinalIgnoreCase)) continue;
+                nearest = sibling;
+                nearestNumber = number;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The last-component, name-collection and subset-listing helpers down to
+        /// SSM_ListSubsets all return null instead of an empty collection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Interop.IAcSmComponent SSM_LastComponentIn(Interop.IAcSmSubset container)
@@ -521,10 +539,28 @@
             return null!;
         }
 
+        /// <summary>
+        /// Returns the series part of a layout name, "PL" for "PL-07"; never null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string SSM_ExtractPrefix(string layoutName)
         {
-            return null!;
+            return SSM_SplitLayoutName(layoutName, out _);
+        }
+
+        /// <summary>
+        /// Splits a layout name into its series, without trailing separators, and its trailing
+        /// number. The number is null when there are no trailing digits or they do not fit an int.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SSM_SplitLayoutName(string layoutName, out int? number)
+        {
+            string name = (layoutName ?? "").Trim();
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+
+            number = int.TryParse(name.Substring(start), out int parsed) ? parsed : (int?)null;
+            return name.Substring(0, start).TrimEnd(' ', '-', '_', '.');
         }
 
         /// <summary>
